The consumer properties window accepts anything typed into its number boxes. When a box holds something that is not a number, such as "abc", an empty box or "1.2.3", pushing the binding quietly fails and the consumer keeps its old value. OK or Return then close the window anyway, so the user's entry is lost without any sign that it was rejected.

Saving should check the number boxes first. If any box is bad, the user should be told which fields need fixing, the window should stay open, and the consumer should not be changed at all, not even in part.

Right now save starts by remembering the old Altitude. It then replaces commas with points in the four numeric boxes, Qself, Altitude, Min_InputPressure and Max_InputPressure. After that it calls UpdateSource on every binding, raises the change notices, rescales the scheme if Altitude moved, and tells MainWindow.context the scheme changed. Nothing checks whether the text in a box can become a number. When it cannot, the WPF binding probably records a conversion error and leaves the source property alone. On screen that shows at most as a validation adorner, and Ok_Click and the Return branch of KeyPress close the window straight after save returns, so the adorner is gone before anyone reads it.

Two things follow from this. The first is that a typo vanishes. If I type "abc" into Altitude and press OK, the Altitude binding cannot convert the text, so the consumer keeps its old altitude. oldalt then equals the current value, Rescale(1.0) does not run, and the window closes. The second is that save is not all or nothing. Name, Color and any good boxes are pushed even when one box is bad, so the consumer ends up with only part of what the user meant.

The fix belongs inside save, because save is the single gate that OK, Apply and Return all pass through. I want save to report whether it saved. So it returns a bool: false when a numeric box is bad and nothing was touched, true after the full existing sequence has run. Ok_Click closes only on true. KeyPress still marks Return as handled, so the key does not reach other handlers, but it closes only when save succeeded. Apply_Click can ignore the result, because by then the user has already seen the message and the window stays open either way.

The check goes right after the comma replacement and before the first UpdateSource call. Putting it there gives me two things. The text is checked in the same form the binding will see, since "1,5" has already become "1.5". And a failure returns before Name or Color are pushed, so the consumer is left exactly as it was. The comment saying oldalt is read before any UpdateSource call stays true. On the failure path no UpdateSource runs at all, so that value is simply not used.

To decide whether a box is a number, I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The comma fix already commits the window to a point as the decimal separator, and Selector_Changed writes preset values with InvariantCulture too, so the check agrees with what the window itself produces. NumberStyles.Float allows a sign, leading and trailing spaces and an exponent, so "1e3" passes as 1000, and it rejects grouping separators. I also reject NaN and infinity. TryParse accepts the words "NaN" and "Infinity" under the invariant culture, but neither makes sense as a load, an altitude or a pressure. The bound properties are probably plain doubles, since Altitude is compared as one and fed through Calc.fromSI. Any converter on those bindings probably accepts the same text, but that still has to be checked against the XAML.

I considered another approach: read each binding's HasError after UpdateSource and roll back on failure. That means snapshotting the consumer or calling UpdateTarget to undo the good pushes. It also depends on how the XAML sets up validation. Checking the text up front is simpler and never changes anything it would later have to undo. A second option was a ValidationRule in XAML, but that would not stop OK from closing the window, which is the actual complaint.

When boxes are bad, the user gets one MessageBox owned by this window and titled with the window's Title. It lists the Name of every bad box, for example "These fields must hold a number: Altitude, Max_InputPressure." The box names are the only labels save already knows, and they match what the presets use. After the message, the first bad box gets focus with its text selected, so the user can retype it at once. I build the name list with string.Join over an array, which works on every framework version this project might target.

The check itself lives in a small private helper that takes the boxes as params and returns the bad ones. It is private, so nothing outside the window depends on it. save keeps its protected access, and its return type changes from void to bool. Only this class's own handlers call it, and a caller that ignores the result still compiles. MainWindowVM only constructs the window with a Consumer, and the constructor does not change.

A few edge cases. An empty box now counts as bad. Before, it quietly kept the old value, and that was just as invisible as "abc". The comma fix still runs before the check, so after a failed save the user sees points where they typed commas. That is harmless and matches what a good save would have pushed. "1,000" still becomes "1.000" and is read as 1.0, exactly as before. Grouping was never supported here, and I am not changing that. The Name box and the Color combo are not checked, since text and a chosen item have no conversion that can fail in this sense.

With valid input nothing changes. For Altitude "1,5" and old altitude 2, save rewrites the box to "1.5", the check passes, every binding is pushed, the altitude differs so Rescale(1.0) runs, SchemeChanged fires, save returns true and OK closes the window. With Qself "" and Altitude "abc", save shows "These fields must hold a number: Qself, Altitude.", focuses Qself, returns false and leaves the window open. The consumer keeps its old name, color and values, and neither Rescale nor SchemeChanged runs.

A test should pin down both sides: with one bad box, save returns false and no property of the consumer changes, including Name; with all boxes valid, including an exponent form and a comma decimal, save returns true and Altitude holds the parsed value. It should also check that "NaN" and "Infinity" are rejected. The file header comment describes save's steps, so I rewrite it to mention the check, the message and the new return value.

@@ -2,9 +2,12 @@
  * Edits a Consumer in a WPF window whose controls are bound to the Consumer passed in as
  * DataContext. Typed values reach the Consumer only when save runs, which happens on OK, Apply or
  * Return. Cancel and Escape close the window without saving. save turns decimal commas into points
- * and pushes each control's value through its binding. It then raises change notices, rescales the
- * scheme if the altitude changed and reports the change to MainWindow.context. Choosing a preset
- * only rewrites the text boxes, so a preset also waits for save.
+ * and checks that every numeric box holds a finite number. If one does not, save names the bad
+ * boxes in a message, puts the caret in the first of them and returns false without touching the
+ * Consumer; OK and Return then leave the window open. Otherwise save pushes each control's value
+ * through its binding, raises change notices, rescales the scheme if the altitude changed, reports
+ * the change to MainWindow.context and returns true. Choosing a preset only rewrites the text
+ * boxes, so a preset also waits for save.
  */
 using System;
 using System.Windows;
@@ -26,7 +29,7 @@
         }
 
         protected void Ok_Click(object sender, RoutedEventArgs e) {
-            save();
+            if (!save()) return;
             this.Close();
         }
         protected void Cancel_Click(object sender, RoutedEventArgs e) {
@@ -37,9 +40,9 @@
         }
         protected void KeyPress(object sender, KeyEventArgs e) {
             if (Key.Return == e.Key) {
-                this.save();
+                bool saved = this.save();
                 e.Handled = true;
-                this.Close();
+                if (saved) this.Close();
             }
             if (Key.Escape == e.Key) {
                 e.Handled = true;
@@ -47,7 +50,7 @@
             }
         }
         
-        protected void save() {
+        protected bool save() {
             // Read before any UpdateSource call, because those overwrite Altitude. The comparison
             // after the bindings are pushed decides whether Rescale(1.0) runs.
             double oldalt = ((Consumer)this.DataContext).Altitude;
@@ -56,6 +59,18 @@
             Altitude.Text = Altitude.Text.Replace(",", ".");
             Min_InputPressure.Text = Min_InputPressure.Text.Replace(",", ".");
             Max_InputPressure.Text = Max_InputPressure.Text.Replace(",", ".");
+            // Check every numeric box before any binding is pushed, so a bad entry leaves the
+            // Consumer exactly as it was instead of half updated.
+            List<TextBox> bad = invalidNumbers(Qself, Altitude, Min_InputPressure, Max_InputPressure);
+            if (bad.Count > 0) {
+                List<string> names = new List<string>();
+                foreach (TextBox box in bad) names.Add(box.Name);
+                MessageBox.Show(this, "These fields must hold a number: " + string.Join(", ", names.ToArray()) + ".",
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                bad[0].Focus();
+                bad[0].SelectAll();
+                return false;
+            }
             // Reloading values to class
             Name.GetBindingExpression(TextBox.TextProperty).UpdateSource();
             Color.GetBindingExpression(ComboBox.SelectedItemProperty).UpdateSource();
@@ -71,6 +86,19 @@
             // Rescale if altitude changed
             if (oldalt != ((Consumer)this.DataContext).Altitude) MainWindow.context.Scheme.Rescale(1.0);
             MainWindow.context.SchemeChanged();
+            return true;
+        }
+
+        // Returns the boxes whose text, after the comma fix, is not a finite number written with a
+        // point as the decimal separator. An empty box counts as not a number.
+        private List<TextBox> invalidNumbers(params TextBox[] boxes) {
+            List<TextBox> bad = new List<TextBox>();
+            foreach (TextBox box in boxes) {
+                double v;
+                if (!double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out v)
+                    || double.IsNaN(v) || double.IsInfinity(v)) bad.Add(box);
+            }
+            return bad;
         }
 
         protected void Selector_Changed(object sender, SelectionChangedEventArgs e) {
